Work run through the cancellable task context cannot find out that the user has cancelled. Once the work has started, a cancel request has no effect on it, so the work runs to the end. A Finished handler cannot tell a failed run from one where cancellation was requested either.

Let callers supply work that can see the cancellation source while it runs. Make it known, both on the context after a run and in the Finished event data, whether cancellation had been requested. Existing two-parameter work, the Succeeded result, and when Finished is raised or skipped must stay as they are.

The cancellable context looks as if it supports cancellation throughout, but it only does so up to the moment the delegate starts. Its `_task` field is a `Func<T, IProgress<ProgressState>, CancellationTokenSource, bool>`, and `ExecuteAction` passes `_cts` into it. The only constructor, however, accepts a two-parameter function and wraps it as `(arg, p, c) => task(arg, p)`, which drops `c`. The source travels all the way to the wrapper and is thrown away there. Apart from that, the token is only given to `Task.Run`, which consults it before it starts the delegate.

A concrete case shows the gap. Suppose the argument is an array of three strings, the work handles them one by one, and `Cancel` is called while the first is in progress. Today the work has no parameter through which to notice this, so it handles all three and returns true, and `Finished` arrives with `Success` true. With work that takes the source and checks `IsCancellationRequested` before each string, it can stop after the first and return false. `Finished` then arrives with `Success` false and `CancellationRequested` true.

The natural fix is a second constructor whose work parameter has exactly the type `_task` already has, so it can be stored directly. I considered passing a `CancellationToken` instead, which is the narrower thing to hand to work. But the field is protected and already typed with the source, so derived classes may rely on it, and a token-based overload would need another wrapper for little gain. Replacing the existing constructor is out of the question, because two-parameter work is still legitimate and callers construct the context that way today.

The two constructors differ only in the arity of the work delegate, so a lambda with two parameters still binds to the old one and a lambda with three binds to the new one. One call shape that stops compiling is a literal `null` for the work, which becomes ambiguous. Such a context could only have failed when run, so I accept that. The new constructor also has to give the base class a two-parameter function. I pass one that forwards to the work with the source given at construction. The override in this class does not go through it, since it uses the hiding `_task`.

Letting the work stop early creates a second need. When it returns false, a handler sees only `Success` false and cannot tell whether the operation failed or was abandoned. So `TaskEventArgs` gets a `CancellationRequested` property and a two-argument constructor, while the one-argument constructor stays and leaves the flag false. I also keep the value on the context, next to `Succeeded`, because one caller in the updater returns `taskCtx.Succeeded` after the run and would want the second answer from the same object.

I deliberately name it for what is known, not for what is inferred. A name such as `Cancelled` would claim that the work stopped because of the request, and that is not certain: two-parameter work may return false for its own reasons after a request it never saw, and work may also finish successfully just as the user cancels. In that last case `Success` and `CancellationRequested` are both true, which is accurate. Combining the two is left to the handler, which knows what kind of work it started.

In `ExecuteAction`, the present lambda reads `_cts` when the delegate runs, while `_cts.Token` is read when the task is queued. Since `Cts` has a public setter, those could be two different sources. That was harmless while the wrapper ignored its third argument, but it matters once the work looks at it. I therefore read the field once into a local at the start of the call and use it for the work, the token and the flag. A source assigned through `Cts` after construction but before the call is still the one used.

The flag is recorded in a `finally` around the await, because the throwing path needs it as well. If the source is already cancelled before the delegate starts, the await throws `OperationCanceledException` today and `Finished` is not raised. That stays so, and `Succeeded` keeps whatever value it had, but the context now reports `CancellationRequested` as true. Each run overwrites the value, so a second run with a fresh source does not inherit it. It is set before `OnFinished`, so a handler reading the context agrees with its event data.

Work that calls `ThrowIfCancellationRequested` instead of returning false ends on that same path: the exception reaches the caller and `Finished` is skipped. One caller closes its progress view from a `Finished` handler, so for that usage returning false is the friendlier way to stop. I considered catching the exception and raising the event anyway, but that would change what callers awaiting a cancelled run get, so I only state the rule in the constructor's documentation.

A test should pin down five things. Three-parameter work receives the same source that was supplied, or the one later set through `Cts`. Work that sees a cancel and returns false raises `Finished` once with `Success` false and the flag true. An ordinary run, successful or not, leaves the flag false. A source cancelled beforehand still throws without raising `Finished`, with the flag true on the context. Two-parameter work still returns its own result even if a cancel comes midway. The comments that say only the argument and progress reach the work need to change too, since that now holds for just one of the two constructors.

@@ -1,8 +1,9 @@
 /*
  * Runs a bool-returning work delegate on the thread pool with progress reporting, stores its
  * result in Succeeded and then raises Finished with the same value. The cancellable subclass hands
- * its token to Task.Run; its wrapped delegate receives the token source but forwards only the
- * argument and progress to the original work.
+ * its token to Task.Run; work that accepts the token source receives it and can stop early, while
+ * work that does not is wrapped and gets only the argument and progress. It also records whether
+ * cancellation was requested and passes that on with Finished.
  */
 using System;
 using System.Threading;
@@ -46,8 +47,8 @@
     {
         protected CancellationTokenSource _cts;
         /// <summary>
-        /// Hides the base _task field; the constructor wraps the given task so it accepts the
-        /// token source.
+        /// Hides the base _task field; a task that does not take the token source is wrapped by
+        /// the constructor so it accepts one.
         /// </summary>
         protected new readonly Func<T, IProgress<ProgressState>, CancellationTokenSource, bool> _task;
 
@@ -57,23 +58,51 @@
             set { _cts = value; }
         }
 
+        /// <summary>
+        /// Whether cancellation had been requested by the time the last run ended. It does not say
+        /// that the work stopped because of it; combine it with Succeeded for that.
+        /// </summary>
+        public bool CancellationRequested { get; protected set; }
+
         public ProgressCancellableTaskContext(T taskArgument, Func<T, IProgress<ProgressState>, bool> task, CancellationTokenSource cts) :
             base(taskArgument, task)
         {
             _cts = cts;
             _task = (arg, p, c) => task(arg, p);
         }
+
+        /// <summary>
+        /// Takes work that receives the token source, so it can notice a cancel request while it
+        /// runs. Work that returns false on cancellation still gets Finished raised; work that
+        /// throws OperationCanceledException does not.
+        /// </summary>
+        public ProgressCancellableTaskContext(T taskArgument, Func<T, IProgress<ProgressState>, CancellationTokenSource, bool> task, CancellationTokenSource cts) :
+            base(taskArgument, (arg, p) => task(arg, p, cts))
+        {
+            _cts = cts;
+            _task = task;
+        }
+
         /// <summary>
         /// Overrides the base method, so a call made through the base type runs this version,
         /// which raises Finished.
         /// </summary>
         public override async Task<bool> ExecuteAction(IProgress<ProgressState> progress)
         {
-            // The token only matters before the delegate starts: if cancelled by then, the await
-            // throws OperationCanceledException and Finished is not raised. _cts is read at call
-            // time, so a source set through Cts after construction is used.
-            Succeeded = await Task.Run(() => _task(_taskArgument, progress, _cts), _cts.Token);
-            OnFinished(new TaskEventArgs(Succeeded));
+            // _cts is read once at call time: a source set through Cts after construction is used,
+            // and replacing it during the run does not affect that run.
+            CancellationTokenSource cts = _cts;
+            try
+            {
+                // Task.Run checks the token only before the delegate starts: if cancelled by then,
+                // the await throws OperationCanceledException and Finished is not raised.
+                Succeeded = await Task.Run(() => _task(_taskArgument, progress, cts), cts.Token);
+            }
+            finally
+            {
+                CancellationRequested = cts.IsCancellationRequested;
+            }
+            OnFinished(new TaskEventArgs(Succeeded, CancellationRequested));
             return Succeeded;
         }
     }
@@ -81,10 +110,17 @@
     public class TaskEventArgs : EventArgs
     {
         public bool Success { get; set; }
+        public bool CancellationRequested { get; set; }
 
         public TaskEventArgs(bool success)
         {
             Success = success;
         }
+
+        public TaskEventArgs(bool success, bool cancellationRequested)
+            : this(success)
+        {
+            CancellationRequested = cancellationRequested;
+        }
     }
 }
